The three membership lookups (security group, SharePoint group and distribution list) each cast the procedure's @Users output straight to a string. When nothing is stored for the key, the output is SQL NULL and the cast throws InvalidCastException.

For security groups this defeats the directory fallback. That fallback is meant to run when the database has no members, but a group with no stored row throws before it is reached. A NULL output should mean "no members" and give an empty array, the same in all three lookups. The three copies of this query code should also stop drifting apart.

Each of the three membership readers has its own copy of the same steps. It opens a connection, adds one or two input parameters to a stored procedure, adds an NVARCHAR output @Users sized int.MaxValue, runs ExecuteNonQuery and ignores rc. It then casts comm.Parameters["@Users"].Value to string and splits it on ";#" with RemoveEmptyEntries. GetSecurityGroupMembersFromDatabase and GetDistributionListMembersFromDatabase call [dbo].[procGetGroupMembersSELECT] with @SID. GetSPGroupMembersFromDatabase calls [dbo].[procGetSPGroupMembersSELECT] with @SPGroupName and @ExpandDomainGroups, and traces the member count.

The weak spot is the cast. An output parameter the procedure never assigns, or assigns from a query that matched no row, comes back as DBNull.Value, not as an empty string. That is probably what happens for a SID or group name with nothing stored yet, since an assignment from an empty SELECT leaves the variable NULL. Casting DBNull to string throws InvalidCastException. None of the three methods catches it, so it reaches the caller.

This matters most in GetSecurityGroupMembers. Its comment promises that the directory lookup runs only when the database returns no members. The code tests usersInGroup.Length > 0 and otherwise calls UsersGroupsAndAudiencesJob.SetupADSecurityGroupOrDistributionListAndMembers. A group that has never been cached is exactly the case that lookup exists for, yet it throws inside GetSecurityGroupMembersFromDatabase before the length test runs. The fallback is only reached when the procedure returns an empty or all-separator string, never when it returns NULL. The timer jobs call all three readers directly as well, so each of them can fail the same way.

Take two concrete outputs. For "CORP\ann;#CORP\bob" the current code returns the two entries "CORP\ann" and "CORP\bob", and the new code returns the same two in the same order. For a NULL output, the current code throws InvalidCastException out of GetSecurityGroupMembersFromDatabase and out of GetSecurityGroupMembers. The new code returns an empty array, GetSecurityGroupMembers sees Length 0, and the directory lookup runs. An output of ";#" or an empty string already gives an empty array today and still does.

I could patch the cast in three places. Since the three bodies are the same apart from the procedure name and the inputs, I would rather have one private routine own the whole exchange with the procedure. That covers opening the connection, adding @Users with the unlimited size, executing, reading the output, treating a NULL as no members, and splitting. The three public methods then only name the procedure and supply their inputs. The next change to how membership strings are read, such as a new separator rule, then happens once, not three times with a chance of missing one.

For the inputs I pass an Action<SqlParameterCollection> that the routine calls before it adds @Users. Each caller keeps its existing AddWithValue calls unchanged, so parameter names, the values sent and the order in which parameters are added all stay as they are. A params array of SqlParameter would also work. Its catch is that building SqlParameter("@ExpandDomainGroups", value) from an int risks the (string, SqlDbType) constructor overload if someone later writes a literal 0. AddWithValue has no such trap. The lambdas capture only ordinary parameters such as groupSid, groupName and expandDomainGroups, never the ref rauLogger, so they compile inside methods that take ref arguments.

Reading the value with `as string` turns DBNull.Value, or a null, into null without throwing. The split runs only for a real string, so the initial empty array stays otherwise. I prefer this to Convert.ToString, which would also map DBNull to an empty string. The explicit null test says outright that a missing value means no members, and it does not depend on how another helper treats DBNull.

There are two other fixes the code invites, and I reject both. The first is to wrap the call in GetSecurityGroupMembers with a catch for InvalidCastException and fall through to the directory. That would repair one caller, leave the SharePoint group and distribution list readers throwing, and hide any other cast failure behind a silent fallback. The second is to make the procedures return ISNULL(@Users, N''). That is a change on the database side, and existing service application databases would keep the old procedures, so the client still has to cope with NULL.

GetSPGroupMembersFromDatabase keeps its trace, but the trace now runs after the shared routine returns, not inside the open command. The text is unchanged, "[dbo].[procGetSPGroupMembersSELECT] Members=N". A group with nothing stored now traces Members=0, where before the method threw before reaching the trace. The ExpandDomainGroups flag (callers pass 0 and 1) is still sent as an integer, as before.

A caller will notice that all three methods now return an empty array where they used to throw InvalidCastException for a NULL output. In GetSecurityGroupMembers this also means the directory lookup now runs for uncached groups. Every other result stays as it is: the splitting rule, the ";#" separator, RemoveEmptyEntries, the procedure names, the parameter names and the unbounded output size. Exceptions from opening the connection or executing the procedure still propagate exactly as they do now, because the routine catches nothing.

The comments need to follow the behaviour. The file header says membership procedures return one string split into an array, and should now add that a NULL output gives an empty array. The comment in GetSecurityGroupMembers about when the directory lookup runs should mention that a group with nothing stored now reaches it. The summaries of the security group and SharePoint group readers should say what they return for a key with nothing stored. The existing remarks about rc being -1 and about int.MaxValue meaning an unlimited output move into the shared routine, where that code now lives.

On edge cases: a null groupSid or groupName is still handed to AddWithValue exactly as before, so whatever the provider does with it today is unchanged. I am deliberately not trimming entries or removing duplicates. Callers probably compare these login names against other lists, and changing their shape is outside this task. Members keep the order the procedure produced them in.

A test should pin down these cases. A NULL @Users gives a zero-length array from each of the three readers. "a;#b" gives two entries in order. ";#;#" gives an empty array. GetSecurityGroupMembers reaches the directory lookup when the stored output is NULL and does not reach it when the output has at least one member. For the SharePoint group reader, a test should check that the verbose trace reports Members=0 for a NULL output and the true count otherwise.

@@ -3,7 +3,8 @@
  * applications of a given type, and run stored procedures and SQL against the service application
  * database for locations, SIDs and group membership. Each query opens its own SqlConnection from
  * the WCF service's connection string and disposes it with using. Membership procedures return one
- * NVARCHAR output string joined by ";#", which is split into an array. A static instance built at
+ * NVARCHAR output string joined by ";#", which is split into an array; a NULL output means nothing
+ * is stored for the key and gives an empty array. A static instance built at
  * type initialisation runs ServiceHelpers.InitialiseDiagnostics, so the shared static traceDetails
  * is ready before any static method logs with it.
  */
@@ -243,7 +244,8 @@
 
             string[] usersInGroup = GetSecurityGroupMembersFromDatabase(groupSID, lfsWcfService);
             // Membership cached in the database wins. The directory lookup runs only when the
-            // database returns no members.
+            // database returns no members, which includes a group with nothing stored yet: its
+            // NULL output comes back as an empty array instead of an exception.
             if (usersInGroup.Length > 0)
             {
                 return usersInGroup;
@@ -254,34 +256,14 @@
 
         /// <summary>
         /// Returns the members stored for a group SID, or an empty array when the output string has
-        /// no entries.
+        /// no entries or nothing is stored for the SID.
         /// </summary>
         internal static string[] GetSecurityGroupMembersFromDatabase(string groupSid, ZenveraForSharePointWCFService lfsWcfService)
         {
-            string[] users = new string[] { };
             const string SQL_STATEMENT = "[dbo].[procGetGroupMembersSELECT]";
 
-            using (var conn = new SqlConnection(lfsWcfService.Database.DatabaseConnectionString))
-            {
-                conn.Open();
-                using (var comm = new SqlCommand(SQL_STATEMENT))
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Connection = conn;
-                    comm.Parameters.AddWithValue("@SID", groupSid);
-                    SqlParameter parUsers = new SqlParameter("@Users", SqlDbType.NVarChar);
-                    parUsers.Direction = ParameterDirection.Output;
-                    // int.MaxValue asks for an unlimited NVARCHAR output, so a large member list
-                    // is not cut off.
-                    parUsers.Size = int.MaxValue;
-                    comm.Parameters.Add(parUsers);
-                    int rc = comm.ExecuteNonQuery();
-                    //rc == -1 because CREATE or ALTER PROCEDURE statements are sometimes returned as the first result, regardless of SET NOCOUNT ON or OFF. 
-                    //Therefore, you may also have to call SqlDataReader.NextResult to access the actual row count.(sqlDataReader.RecordsAffected)
-                    users = ((string)comm.Parameters["@Users"].Value).Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-            return users;
+            return GetMembersFromProcedure(SQL_STATEMENT, lfsWcfService,
+                parameters => parameters.AddWithValue("@SID", groupSid));
         }
 
         /// <summary>
@@ -349,35 +331,22 @@
 
         /// <summary>
         /// Returns the members of a SharePoint group by name, and expands domain groups according
-        /// to the integer flag. The member count is traced at Verbose level.
+        /// to the integer flag. The member count is traced at Verbose level. A group with nothing
+        /// stored gives an empty array.
         /// </summary>
         internal static string[] GetSPGroupMembersFromDatabase(SPSite site, string groupName, int expandDomainGroups, ZenveraForSharePointWCFService lfsWcfService, ref RAULogger rauLogger, TraceDetails traceDetails)
         {
-            string[] users = new string[] { };
             const string SQL_STATEMENT = "[dbo].[procGetSPGroupMembersSELECT]";
 
-            using (var conn = new SqlConnection(lfsWcfService.Database.DatabaseConnectionString))
-            {
-                conn.Open();
-                using (var comm = new SqlCommand(SQL_STATEMENT))
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Connection = conn;
-                    comm.Parameters.AddWithValue("@SPGroupName", groupName);
-                    comm.Parameters.AddWithValue("@ExpandDomainGroups", expandDomainGroups);
-                    SqlParameter parUsers = new SqlParameter("@Users", SqlDbType.NVarChar);
-                    parUsers.Direction = ParameterDirection.Output;
-                    parUsers.Size = int.MaxValue;
-                    comm.Parameters.Add(parUsers);
-                    int rc = comm.ExecuteNonQuery();
-                    //rc == -1 because CREATE or ALTER PROCEDURE statements are sometimes returned as the first result, regardless of SET NOCOUNT ON or OFF. 
-                    //Therefore, you may also have to call SqlDataReader.NextResult to access the actual row count.(sqlDataReader.RecordsAffected)
-                    users = ((string)comm.Parameters["@Users"].Value).Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Traces a message such as "[dbo].[procGetSPGroupMembersSELECT] Members=3".
-                    Diagnostics.TraceToDeveloper(string.Format("{0} Members={1}", SQL_STATEMENT, users.Length), 0, TraceSeverity.Verbose, ref rauLogger, traceDetails);
-                }
-            }
+            string[] users = GetMembersFromProcedure(SQL_STATEMENT, lfsWcfService, parameters =>
+            {
+                parameters.AddWithValue("@SPGroupName", groupName);
+                parameters.AddWithValue("@ExpandDomainGroups", expandDomainGroups);
+            });
+
+            // Traces a message such as "[dbo].[procGetSPGroupMembersSELECT] Members=3". A group
+            // with nothing stored traces Members=0.
+            Diagnostics.TraceToDeveloper(string.Format("{0} Members={1}", SQL_STATEMENT, users.Length), 0, TraceSeverity.Verbose, ref rauLogger, traceDetails);
             return users;
         }
 
@@ -387,28 +356,10 @@
         /// </summary>
         internal static string[] GetDistributionListMembersFromDatabase(string dlSid, ZenveraForSharePointWCFService lfsWcfService)
         {
-            string[] users = new string[] { };
             const string SQL_STATEMENT = "[dbo].[procGetGroupMembersSELECT]";
 
-            using (var conn = new SqlConnection(lfsWcfService.Database.DatabaseConnectionString))
-            {
-                conn.Open();
-                using (var comm = new SqlCommand(SQL_STATEMENT))
-                {
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Connection = conn;
-                    comm.Parameters.AddWithValue("@SID", dlSid);
-                    SqlParameter parUsers = new SqlParameter("@Users", SqlDbType.NVarChar);
-                    parUsers.Direction = ParameterDirection.Output;
-                    parUsers.Size = int.MaxValue;
-                    comm.Parameters.Add(parUsers);
-                    int rc = comm.ExecuteNonQuery();
-                    //rc == -1 because CREATE or ALTER PROCEDURE statements are sometimes returned as the first result, regardless of SET NOCOUNT ON or OFF. 
-                    //Therefore, you may also have to call SqlDataReader.NextResult to access the actual row count.(sqlDataReader.RecordsAffected)
-                    users = ((string)comm.Parameters["@Users"].Value).Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
-                }
-            }
-            return users;
+            return GetMembersFromProcedure(SQL_STATEMENT, lfsWcfService,
+                parameters => parameters.AddWithValue("@SID", dlSid));
         }
 
         /// <summary>
@@ -445,5 +396,44 @@
             return location;
         }
 
+        /// <summary>
+        /// Runs a membership procedure and returns the members from its NVARCHAR output @Users,
+        /// which joins them with ";#". addInputs adds the procedure's input parameters before the
+        /// output is added. A NULL output, given when nothing is stored for the key, means no
+        /// members: "a;#b" gives { "a", "b" } and NULL gives an empty array.
+        /// </summary>
+        private static string[] GetMembersFromProcedure(string procedureName, ZenveraForSharePointWCFService lfsWcfService, Action<SqlParameterCollection> addInputs)
+        {
+            string[] users = new string[] { };
+
+            using (var conn = new SqlConnection(lfsWcfService.Database.DatabaseConnectionString))
+            {
+                conn.Open();
+                using (var comm = new SqlCommand(procedureName))
+                {
+                    comm.CommandType = CommandType.StoredProcedure;
+                    comm.Connection = conn;
+                    addInputs(comm.Parameters);
+                    SqlParameter parUsers = new SqlParameter("@Users", SqlDbType.NVarChar);
+                    parUsers.Direction = ParameterDirection.Output;
+                    // int.MaxValue asks for an unlimited NVARCHAR output, so a large member list
+                    // is not cut off.
+                    parUsers.Size = int.MaxValue;
+                    comm.Parameters.Add(parUsers);
+                    int rc = comm.ExecuteNonQuery();
+                    //rc == -1 because CREATE or ALTER PROCEDURE statements are sometimes returned as the first result, regardless of SET NOCOUNT ON or OFF. 
+                    //Therefore, you may also have to call SqlDataReader.NextResult to access the actual row count.(sqlDataReader.RecordsAffected)
+                    // The output is DBNull when the procedure finds nothing for the key. That is no
+                    // members rather than a failure, so the empty array is kept.
+                    string joined = comm.Parameters["@Users"].Value as string;
+                    if (joined != null)
+                    {
+                        users = joined.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+                    }
+                }
+            }
+            return users;
+        }
+
     }
 }
